Copying an advanced-filters setup turns its title and empty-state text into explicit values, even when neither was ever set. Saving the copy then writes both out, so it stops following the defaults the original still follows. A setup also cannot say whether either text is still the default, and once a text has been assigned there is no way back. Copies should keep the default status of both texts, callers should be able to read that status, and each text should be restorable to its default. Loading, saving and assigning must otherwise behave as today.

The title and the empty-state text each live in two fields: the string, and a flag saying whether that string is still the default. The public setters clear the flag, the load code reads value and flag separately from the element, and SaveAttribute writes a value only when the flag is false and the value is not null. So the flag decides what ends up in the saved element, and losing it is a real loss of information even when the string itself is unchanged.

Clone is where it gets lost. It assigns aux.Title and aux.EmptyStateText through the public setters, and those setters always mark the value as explicit. The comment above those assignments even says so. A copy therefore looks identical to its source when the two texts are read, and differs only when it is saved.

Take a setup created fresh and never touched. Its title is "" and its flag is true, so saving it writes no title. Its clone today holds "" with the flag false, and since "" is not null, SaveAttribute writes an empty title. If the element definition supplies a default such as "Filters", the original should show "Filters" after saving and reloading, while the clone shows an empty title. With the state copied, the clone holds "" with the default mark and writes nothing, just like its source.

The loaded case is similar. If the element leaves the title out and the property reads as "Filters", the load stores "Filters" with the flag true. The clone today saves "Filters" as an explicit value, which looks harmless until the definition's default changes: the original follows the change and the copy does not. Under the new lines the copy keeps both the string and the mark, so it follows too.

The second gap is that the flag is private and only ever goes from true to false outside a reset or a load. A caller that wants to show whether a title is inherited cannot ask, and one that assigned "Search" by mistake can only assign something else, which is again explicit. I want a read-only property for each text that answers the question, and a method for each that undoes the assignment. Both concern the same piece of state as the copy problem, so they belong together.

The smallest repair would be to copy the two flags in Clone after the setters have run. That fixes the copy, but restoring a default needs a third piece of state per text, namely the default string itself, and by then there would be six parallel fields with Initialize, the load, the save and the copy each having to keep them in step. Clone shows what happens when one of those places forgets. I prefer to put the value, its default and its mark in one small private nested class, TrackedText, which also knows the attribute name it is stored under.

With that in place only an assignment through Value makes a text explicit. Loading and copying take over the state of their source, and restoring sets the remembered default and the mark together. SaveAttribute has no further use, because its condition moves unchanged into the save method of TrackedText. Title and EmptyStateText stay as public string properties with the same setter behaviour, so code that reads or assigns them needs no change.

Which string a restore should give needs some care. When the element reports a property as default, the value read from it is the default, so the load remembers it. Starting from "Filters" marked as default, assigning "Search" and restoring gives "Filters" again. When the element carries an explicit "Search", the load never sees what the default would have been, and restoring gives "", the value a freshly created object has.

That second answer may differ in memory from what the definition supplies. I considered asking the property object for its default directly, but nothing in the surrounding code shows such a call and I would not rely on one without checking it. What matters for the stored result is right anyway: the text is marked as default, so saving leaves it out, and the next load reads whatever the definition gives. I state this in the comments on the restoring methods so that nobody takes the empty string for a bug.

Null stays as it is. Assigning null to Title today clears the flag, and the save then skips the value because it is null. The new setter and save condition do the same, so the text reports itself as not default and still is not written. It would be tempting to treat null as a request to restore the default, but that would change what Title returns after the assignment, so restoring stays an explicit call. Assigning a string equal to the default also still counts as explicit, as it does now.

The two objects are created by field initializers and not inside Initialize. The class has a base constructor that runs before its own body, and if that base reads the title through an override, a field still null at that point would fail on the member access. With plain strings this was no concern. Initialize then only clears the two texts, which also forgets any default learned from an earlier element. LoadFrom calls Initialize before it reads the attributes, so nothing from a previous load leaks into the next one.

Other callers should notice little. FilterElement creates these objects and loads them from sub-elements, and the form helper does the same from a child element; both go through the constructor and LoadFrom, whose results for the two texts are unchanged. The visible difference is in what a saved clone contains, and that is the point of the work. The filter attributes are still cloned through their own method; whether that one keeps its own defaults is a separate question that still has to be checked there.

Tests should pin down the saved form and not just the strings, since the strings were already right. Cloning a fresh setup and saving it should leave both attributes unset. Cloning one with an explicit "Search" title and a default empty-state text should write the title only. The clone should also be independent: assigning its title must not change the mark or the value of the source, which holds because the copy takes over the fields and does not share the object.

For restoring I would cover both origins of a text: one loaded as default, then assigned and restored, which returns the loaded string, and one loaded as explicit and restored, which returns "" and is left out on save. One more case should load the same object twice, first from an element with a default title and then from one with an explicit title, and check that restoring afterwards does not bring back the default from the first element.

@@ -3,7 +3,8 @@
  * attributes. It moves that setup to and from a PatternInstanceElement of type "AdvancedFilters".
  * LoadFrom resets the object through Initialize, then rebuilds it from the element's attributes
  * and its "filterAttribute" children. SaveTo writes the setup back and skips values still marked
- * as default. Each filter attribute added to the collection gets this object as its Parent through
+ * as default; Clone keeps that mark, and either text can be put back to its default. Each filter
+ * attribute added to the collection gets this object as its Parent through
  * the ItemAdded handler, and Instance is reached through this object's own Parent.
  */
 namespace GarmeLin.GarroTix
@@ -27,14 +28,9 @@
 	public class AdvancedFiltersElement : CommonAdvancedFilters, IGarroTixInstanceElement
 	{
 		protected string m_ElementName;
-		private string m_Title;
-		/// <summary>
-		/// Each default flag records whether its value is still the default; the public setters
-		/// clear it, and SaveTo writes only values whose flag is false.
-		/// </summary>
-		private bool m_IsTitleDefault;
-		private string m_EmptyStateText;
-		private bool m_IsEmptyStateTextDefault;
+		// Created by field initializers, so both exist before the base constructor runs.
+		private readonly TrackedText m_Title = new TrackedText("title");
+		private readonly TrackedText m_EmptyStateText = new TrackedText("emptyStateText");
 
 		private BaseCollection<FilterAttributeElement> m_FilterAttributes;
 
@@ -54,10 +50,8 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Title = "";
-			m_IsTitleDefault = true;
-			m_EmptyStateText = "";
-			m_IsEmptyStateTextDefault = true;
+			m_Title.Clear();
+			m_EmptyStateText.Clear();
 			m_FilterAttributes = new BaseCollection<FilterAttributeElement>();
 			m_FilterAttributes.ItemAdded += new EventHandler<CollectionItemEventArgs<FilterAttributeElement>>(FilterAttributes_ItemAdded);
 		}
@@ -111,22 +105,32 @@
 
 		public string Title
 		{
-			get { return this.m_Title; }
-			set
-			{
-				this.m_Title = value;
-				this.m_IsTitleDefault = false;
-			}
+			get { return this.m_Title.Value; }
+			set { this.m_Title.Value = value; }
+		}
+
+		/// <summary>
+		/// True until Title is assigned or loaded as an explicit value. SaveTo leaves a default
+		/// title out of the element.
+		/// </summary>
+		public bool IsTitleDefault
+		{
+			get { return this.m_Title.IsDefault; }
 		}
 
 		public string EmptyStateText
 		{
-			get { return this.m_EmptyStateText; }
-			set
-			{
-				this.m_EmptyStateText = value;
-				this.m_IsEmptyStateTextDefault = false;
-			}
+			get { return this.m_EmptyStateText.Value; }
+			set { this.m_EmptyStateText.Value = value; }
+		}
+
+		/// <summary>
+		/// True until EmptyStateText is assigned or loaded as an explicit value. SaveTo leaves a
+		/// default empty-state text out of the element.
+		/// </summary>
+		public bool IsEmptyStateTextDefault
+		{
+			get { return this.m_EmptyStateText.IsDefault; }
 		}
 
 		public IBaseCollection<FilterAttributeElement> FilterAttributes
@@ -170,6 +174,25 @@
 			internal set { m_InternalPath = value; }
 		}
 
+		/// <summary>
+		/// Undoes any assignment to Title and marks it as default again. The title becomes the
+		/// default seen by the last LoadFrom, or "" when that element had an explicit title or
+		/// nothing was loaded.
+		/// </summary>
+		public void ResetTitle()
+		{
+			this.m_Title.RestoreDefault();
+		}
+
+		/// <summary>
+		/// Undoes any assignment to EmptyStateText and marks it as default again. The text is
+		/// chosen in the same way as in ResetTitle.
+		/// </summary>
+		public void ResetEmptyStateText()
+		{
+			this.m_EmptyStateText.RestoreDefault();
+		}
+
 		internal void LoadFrom(PatternInstanceElement element)
 		{
 			InternalPath = element.InternalPath;
@@ -184,12 +207,10 @@
 			}
 			this.Initialize();
 			m_ElementName = element.Name;
-			// Values and their default flags are read separately, so a value that was default when
-			// loaded is not written out by a later SaveTo.
-			m_Title = element.Attributes.GetPropertyValue<string>("title");
-			m_IsTitleDefault = element.Attributes.IsPropertyDefault("title");
-			m_EmptyStateText = element.Attributes.GetPropertyValue<string>("emptyStateText");
-			m_IsEmptyStateTextDefault = element.Attributes.IsPropertyDefault("emptyStateText");
+			// Each text also takes over its default state, so a value that was default when loaded
+			// is not written out by a later SaveTo.
+			m_Title.LoadFrom(element);
+			m_EmptyStateText.LoadFrom(element);
 			foreach (PatternInstanceElement element_Child in element.Children)
 			{
 				// Children with any other name are skipped without error.
@@ -216,8 +237,8 @@
 			// The flag stays set while attributes and children are written and is reset only as
 			// the last step.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			this.SaveAttribute(element, "title", m_Title, m_IsTitleDefault);
-			this.SaveAttribute(element, "emptyStateText", m_EmptyStateText, m_IsEmptyStateTextDefault);
+			m_Title.SaveTo(element);
+			m_EmptyStateText.SaveTo(element);
 			if (m_FilterAttributes != null)
 			{
 				foreach (FilterAttributeElement filterAttribute in this.FilterAttributes)
@@ -230,25 +251,14 @@
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			// For example, a title "Filters" with m_IsTitleDefault false is written, while a title
-			// still at its default, or a null value, leaves the property unset on the element.
-			if (!isAttDefault &&
-				attValue != null)
-			{
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
-			}
-		}
-
 		public AdvancedFiltersElement Clone()
 		{
-			// The copy goes through the public setters, so the clone's title and empty-state text
-			// count as non-default. Parent and InternalPath are not copied, and each cloned filter
-			// attribute gets the clone as its Parent through ItemAdded.
+			// The title and the empty-state text are copied with their default state, so the clone
+			// saves the same texts as this object. Parent and InternalPath are not copied, and each
+			// cloned filter attribute gets the clone as its Parent through ItemAdded.
 			AdvancedFiltersElement aux = new AdvancedFiltersElement();
-			aux.Title = this.Title;
-			aux.EmptyStateText = this.EmptyStateText;
+			aux.m_Title.CopyFrom(this.m_Title);
+			aux.m_EmptyStateText.CopyFrom(this.m_EmptyStateText);
 			foreach (FilterAttributeElement filterAttribute in this.FilterAttributes)
 			{
 				aux.FilterAttributes.Add(filterAttribute.Clone());
@@ -318,5 +328,80 @@
 				return new BaseCollection<IK2BInstanceElement>(this.FilterAttributes.ConvertEnumerable<IK2BInstanceElement>());
 			}
 		}
+
+		/// <summary>
+		/// The text of one element attribute, together with its default and the mark that tells
+		/// whether the text is still that default. Only an assignment through Value makes the text
+		/// explicit; LoadFrom and CopyFrom take over the state of their source.
+		/// </summary>
+		private sealed class TrackedText
+		{
+			private readonly string m_AttributeName;
+			private string m_Value;
+			private string m_DefaultValue;
+			private bool m_IsDefault;
+
+			public TrackedText(string attributeName)
+			{
+				m_AttributeName = attributeName;
+				Clear();
+			}
+
+			public string Value
+			{
+				get { return m_Value; }
+				set
+				{
+					m_Value = value;
+					m_IsDefault = false;
+				}
+			}
+
+			public bool IsDefault
+			{
+				get { return m_IsDefault; }
+			}
+
+			/// <summary>
+			/// Returns to the state of a new object, forgetting any default learned from an element.
+			/// </summary>
+			public void Clear()
+			{
+				m_DefaultValue = "";
+				RestoreDefault();
+			}
+
+			public void RestoreDefault()
+			{
+				m_Value = m_DefaultValue;
+				m_IsDefault = true;
+			}
+
+			public void CopyFrom(TrackedText source)
+			{
+				m_Value = source.m_Value;
+				m_DefaultValue = source.m_DefaultValue;
+				m_IsDefault = source.m_IsDefault;
+			}
+
+			public void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<string>(m_AttributeName);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_AttributeName);
+				// An explicit value hides the element's default, so "" stands in for it then.
+				m_DefaultValue = m_IsDefault ? m_Value : "";
+			}
+
+			public void SaveTo(PatternInstanceElement element)
+			{
+				// For example, an explicit title "Filters" is written, while a title still at its
+				// default, or a null value, leaves the property unset on the element.
+				if (!m_IsDefault &&
+					m_Value != null)
+				{
+					element.Attributes.SilentSetPropertyValue(m_AttributeName, m_Value);
+				}
+			}
+		}
 	}
 }
